When a plugin cannot start, the activation policy and invocation preflight records don't say plainly what is holding it up. The policy offers three sets of flags and reason codes, and each reader has to work out which needed step fails first. The preflight counts completed stages without separating required from optional ones, so nobody can tell how much required work remains. Both records should report how many required items are outstanding, which comes first and, for the policy, whether that step is blocked and why. Existing values and the way the records are built must stay as they are.

The activation policy record covers three steps: loading the assembly, invoking the constructor and invoking the load method. For each it keeps flags for required, allowed and blocked, plus a block reason code. The constructor copies them as passed, and its own comment says nothing checks that a step marked allowed is not also marked blocked. So the raw facts are there, but the question a diagnostic reader actually asks, which needed step stops this plugin, is left to whoever reads the record.

Answering it takes more than looking for a blocked flag. A step may be blocked but not required, which is harmless, or required and neither allowed nor blocked, which still stops the start. The calling code already recognises that third state: it words a step as allowed, else blocked, else closed. Another reader that tests only the blocked flags would miss a closed step. That judgement belongs in the record that owns the flags, so it is made once.

The preflight has a related gap. It counts required, open, blocked and completed stages, each with an independent filter, and it picks the first blocked stage in list order. Because the completed count ignores whether a stage is required, it can't be subtracted from the required count to get the remaining work. An optional stage that completes fills the place of a required one that has not.

Take a pipeline of three stages: the first required and completed, the second optional and completed, the third required, not completed and not blocked. Today the required count is 2 and the completed count is 2, which looks finished, and the first blocked stage is null. Nothing in the summary points at the third stage. With the new members, one required stage is completed, one is outstanding, and the first outstanding stage is the third.

For the policy, suppose all three steps are required, the assembly load is allowed and not blocked, and the other two are blocked with the code "loading-disabled". Today a reader gets the flags and codes and must walk them in the right order. Afterwards RequiredStepCount is 3, UnmetRequiredStepCount is 2, FirstUnmetRequiredStepName is "constructor-invocation", FirstUnmetRequiredStepBlocked is true and FirstUnmetRequiredStepReasonCode is "loading-disabled".

I define an unmet step as one that is required and either not allowed or blocked. The awkward case is a step marked both allowed and blocked, which the constructor permits. Treating it as met would let a diagnostic record hide a block, so I count it as unmet. The caller's wording puts allowed first for such a step, while its count of blocked policies still includes it, so there is no single convention to follow. I state the choice in the comments so nobody has to guess it.

The order is assembly load, then constructor, then load invocation. It follows from what the steps are: nothing can be constructed from an assembly that is not loaded, and an instance method needs its instance. Reporting the earliest unmet step therefore names the thing to look at first. The later ones stay visible through the count and the existing flags.

A name alone would not be enough, because a closed step and a blocked step call for different follow-up. That is why the policy also exposes whether the first unmet step is blocked. The reason code is the one the caller supplied for that step, and it can be empty, most likely for a step that is merely closed. I don't invent a replacement code, since these records only report what they are given.

Returning a list of step objects from the policy would be more general, but it would need another record type for three fixed steps and would duplicate flags that are already public. Plain scalar members match how the rest of this record reads. For the pipeline the opposite holds: stage objects already exist and the first blocked stage is exposed as one, so the first outstanding required stage is exposed the same way.

I also considered widening the meaning of the first blocked stage to include incomplete ones. That would change a value that readers already rely on, and blocked and outstanding really are different facts: a blocked stage can be optional, and an outstanding one can have an open gate. Keeping both side by side is clearer. For the same reason the overall completed count keeps covering optional stages.

The pipeline list may contain null entries, and the existing filters skip them. The new ones do too. The outstanding count is the required count minus the completed required count; since the second filter only narrows the first, the result can't go negative. With a null or empty list, both new counts are zero and the first outstanding stage is null. List order decides which stage is first, just as it does for the blocked one.

The unavailable policy needs a word of care. All its flags are false, so no step is required and none is unmet, even though its reason codes are filled in. A zero there means not evaluated, not satisfied, and Available is what separates the two. I could force a non-zero count for that case, but then the numbers would contradict the flags. I prefer to say so in the comments on the placeholder and on the count.

Constructor parameters stay untouched, so positional construction elsewhere keeps compiling, and no existing member changes its value. The assignments in the policy have to come after the flags and reason codes they read. One thing still has to be checked: if any code serializes these records by reflection, the extra public members would show up in its output. The host picks the candidate id out by hand, so probably the output is mapped field by field, but that is an inference.

Tests should pin the two examples above, then the cases where the rules could drift. A blocked step that is not required must not count as unmet; a required step that is closed must count with the blocked member false; a step both allowed and blocked must count with it true. The unavailable policy should give zero counts, an empty name and an empty first reason code. For the pipeline, a list with a null entry and a list where required stages are all completed while an optional one is not should both be covered.

@@ -1,8 +1,10 @@
 /*
  * Immutable diagnostic records describing a plugin candidate and the metadata-derived steps toward
  * running it: assembly references, execution plan, lifecycle methods, invocation pipeline stages
- * and attempts, activation policy and invocation preflight. Every constructor only normalizes what
- * the caller already worked out. Null strings become empty, signed counts and sizes are clamped to
+ * and attempts, activation policy and invocation preflight. Constructors normalize what the caller
+ * already worked out, and some derive counts, ids or "first" members from it. The activation policy
+ * and the preflight also report which required steps or stages are still in the way, without
+ * altering any flag they were given. Null strings become empty, signed counts and sizes are clamped to
  * zero with Math.Max, and null lists become empty arrays, so readers never get null from those
  * members. Where a nested record is passed as null, the owner builds a CreateUnavailable
  * placeholder instead: the candidate builds an execution plan, and the preflight builds an
@@ -729,7 +731,8 @@
 {
     /// <summary>
     /// Stores each required, allowed and blocked flag exactly as passed. Nothing here checks that a
-    /// step marked allowed is not also marked blocked.
+    /// step marked allowed is not also marked blocked. The step counts and the first unmet step are
+    /// derived from those flags, and a required step marked both ways is reported as unmet.
     /// </summary>
     internal BepInExPluginActivationPolicySnapshot(
         bool available,
@@ -780,6 +783,48 @@
         AssemblyLoadBlockReasonCode = assemblyLoadBlockReasonCode ?? "";
         ConstructorInvocationBlockReasonCode = constructorInvocationBlockReasonCode ?? "";
         LoadInvocationBlockReasonCode = loadInvocationBlockReasonCode ?? "";
+        // Must stay after the flags and reason codes above are assigned, because everything derived
+        // here reads the properties.
+        var assemblyLoadUnmet = IsStepUnmet(
+            AssemblyLoadRequired,
+            AssemblyLoadAllowed,
+            AssemblyLoadBlocked);
+        var constructorInvocationUnmet = IsStepUnmet(
+            ConstructorInvocationRequired,
+            ConstructorInvocationAllowed,
+            ConstructorInvocationBlocked);
+        var loadInvocationUnmet = IsStepUnmet(
+            LoadInvocationRequired,
+            LoadInvocationAllowed,
+            LoadInvocationBlocked);
+        RequiredStepCount = CountSteps(AssemblyLoadRequired, ConstructorInvocationRequired, LoadInvocationRequired);
+        UnmetRequiredStepCount = CountSteps(assemblyLoadUnmet, constructorInvocationUnmet, loadInvocationUnmet);
+        // Load, construct, invoke is the order in which the steps depend on each other, so the
+        // earliest unmet step is the one to look at first.
+        if (assemblyLoadUnmet)
+        {
+            FirstUnmetRequiredStepName = "assembly-load";
+            FirstUnmetRequiredStepBlocked = AssemblyLoadBlocked;
+            FirstUnmetRequiredStepReasonCode = AssemblyLoadBlockReasonCode;
+        }
+        else if (constructorInvocationUnmet)
+        {
+            FirstUnmetRequiredStepName = "constructor-invocation";
+            FirstUnmetRequiredStepBlocked = ConstructorInvocationBlocked;
+            FirstUnmetRequiredStepReasonCode = ConstructorInvocationBlockReasonCode;
+        }
+        else if (loadInvocationUnmet)
+        {
+            FirstUnmetRequiredStepName = "load-invocation";
+            FirstUnmetRequiredStepBlocked = LoadInvocationBlocked;
+            FirstUnmetRequiredStepReasonCode = LoadInvocationBlockReasonCode;
+        }
+        else
+        {
+            FirstUnmetRequiredStepName = "";
+            FirstUnmetRequiredStepBlocked = false;
+            FirstUnmetRequiredStepReasonCode = "";
+        }
         SideEffectRisk = sideEffectRisk ?? "";
         Status = status ?? "";
         IssueCode = issueCode ?? "";
@@ -830,6 +875,35 @@
 
     public string LoadInvocationBlockReasonCode { get; }
 
+    /// <summary>
+    /// How many of the three steps (assembly load, constructor, load invocation) are required.
+    /// </summary>
+    public int RequiredStepCount { get; }
+
+    /// <summary>
+    /// How many required steps are not allowed or are blocked. Zero on an unavailable policy means
+    /// nothing was evaluated, so read it together with Available.
+    /// </summary>
+    public int UnmetRequiredStepCount { get; }
+
+    /// <summary>
+    /// "assembly-load", "constructor-invocation" or "load-invocation", whichever unmet required step
+    /// comes first in that order; empty when there is none.
+    /// </summary>
+    public string FirstUnmetRequiredStepName { get; }
+
+    /// <summary>
+    /// True when the first unmet step is marked blocked; false when it is merely not allowed, or
+    /// when no required step is unmet.
+    /// </summary>
+    public bool FirstUnmetRequiredStepBlocked { get; }
+
+    /// <summary>
+    /// The block reason code the caller gave for the first unmet step. It can be empty, for
+    /// instance when the caller supplied none.
+    /// </summary>
+    public string FirstUnmetRequiredStepReasonCode { get; }
+
     public string SideEffectRisk { get; }
 
     public string Status { get; }
@@ -841,7 +915,22 @@
     public bool Issue => string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Builds a policy with every flag false and count zero. The caller's issue code is reused for
+    /// A step that is not required is never unmet, even when it is blocked. A required step marked
+    /// both allowed and blocked is unmet, so that the block is not hidden.
+    /// </summary>
+    private static bool IsStepUnmet(bool required, bool allowed, bool blocked)
+    {
+        return required && (!allowed || blocked);
+    }
+
+    private static int CountSteps(params bool[] steps)
+    {
+        return steps.Count(step => step);
+    }
+
+    /// <summary>
+    /// Builds a policy with every flag false and every count zero, so no step is reported as unmet;
+    /// Available tells that apart from a satisfied policy. The caller's issue code is reused for
     /// all three block reason codes as well as IssueCode, so each step reports why it was not
     /// evaluated. Side-effect risk is "unavailable" and status "INFO".
     /// </summary>
@@ -882,7 +971,8 @@
 public sealed class BepInExPluginInvocationPreflightSnapshot
 {
     /// <summary>
-    /// Stores the preflight inputs and derives the stage counts and the first blocked stage from
+    /// Stores the preflight inputs and derives the stage counts, the first blocked stage and the
+    /// first required stage that is not completed from
     /// the pipeline list.
     /// </summary>
     internal BepInExPluginInvocationPreflightSnapshot(
@@ -929,6 +1019,13 @@
         OpenInvocationPipelineStageCount = InvocationPipelineStages.Count(stage => stage != null && stage.GateOpen);
         BlockedInvocationPipelineStageCount = InvocationPipelineStages.Count(stage => stage != null && stage.GateBlocked);
         CompletedInvocationPipelineStageCount = InvocationPipelineStages.Count(stage => stage != null && stage.Completed);
+        // The completed count above includes optional stages, so the remaining required work needs
+        // its own filter. Completed required stages are a subset of the required ones, which keeps
+        // the difference from going negative.
+        CompletedRequiredInvocationPipelineStageCount = InvocationPipelineStages.Count(stage => stage != null && stage.Required && stage.Completed);
+        OutstandingRequiredInvocationPipelineStageCount = RequiredInvocationPipelineStageCount - CompletedRequiredInvocationPipelineStageCount;
+        // List order again; the stage found here need not be blocked.
+        FirstOutstandingRequiredInvocationPipelineStage = InvocationPipelineStages.FirstOrDefault(stage => stage != null && stage.Required && !stage.Completed);
         // Takes the first blocked stage in list order, not the lowest SequenceNumber; null when
         // none is blocked.
         FirstBlockedInvocationPipelineStage = InvocationPipelineStages.FirstOrDefault(stage => stage != null && stage.GateBlocked);
@@ -982,6 +1079,22 @@
 
     public int CompletedInvocationPipelineStageCount { get; }
 
+    /// <summary>
+    /// Completed stages that are also required; CompletedInvocationPipelineStageCount includes
+    /// optional ones as well.
+    /// </summary>
+    public int CompletedRequiredInvocationPipelineStageCount { get; }
+
+    /// <summary>
+    /// Required stages that are not completed, whether or not their gate is blocked.
+    /// </summary>
+    public int OutstandingRequiredInvocationPipelineStageCount { get; }
+
+    /// <summary>
+    /// First required stage in list order that is not completed; null when there is none.
+    /// </summary>
+    public BepInExPluginInvocationPipelineStageSnapshot FirstOutstandingRequiredInvocationPipelineStage { get; }
+
     public BepInExPluginInvocationPipelineStageSnapshot FirstBlockedInvocationPipelineStage { get; }
 
     public bool RuntimeExecutionEnabled { get; }
